The power watcher only reports a resume when the machine wakes because of user action. When it wakes with no user action, for example from a wake timer or a scheduled task, nothing reaches the resume handler, so the agent never learns that the system is running again. Callers should be able to opt in to hearing about those wakes too. Each wake should still be reported once, even when user input follows. Existing callers that pass only the two handlers must keep exactly today's behaviour.

Today the hidden window's WndProc watches WM_POWERBROADCAST and acts on two codes. PBT_APMSUSPEND raises OnSystemSuspend, and PBT_APMRESUMESUSPEND raises OnSystemResume. Any other code falls through the switch without a callback. The comment on PBT_APMRESUMESUSPEND says why this is narrow: that code means the system is resuming because of user action. The system sends PBT_APMRESUMEAUTOMATIC on every resume and sends PBT_APMRESUMESUSPEND only when it sees user input. A wake caused by a timer or by a maintenance task therefore never reaches the resume delegate. For an update agent, an unattended wake is exactly the kind of event it may want to act on.

I make this opt-in rather than simply adding a case for PBT_APMRESUMEAUTOMATIC. The agent passes HandleSuspendEvent and HandleResumeEvent through the two-argument StartMessagePump. That agent probably assumes a resume means a user is present. Changing that for everyone would quietly alter what it receives. The two-argument method stays and forwards to a new three-argument overload with the flag set to false. An overload also keeps the existing method signature intact, which an optional parameter would not, so the agent's call compiles and binds as before.

The flag has to travel from the caller's thread to the window, and the window is built on the pump thread. StartMessagePump already stores the two delegates in fields before calling thread.Start, and RunMessagePump reads them from there. I store the flag the same way, in a new _reportAutomaticResume field. Thread.Start makes these writes visible to the new thread. RunMessagePump then sets a ReportAutomaticResume property on the window right after subscribing the delegates, before Application.Run begins dispatching. No power message can be handled before the property holds its final value. As with the delegates, a second StartMessagePump call is ignored along with its flag, because _messagePumpIsStarted blocks it.

The real care is in avoiding a double report. When the flag is on and the user touches the machine during the wake, PBT_APMRESUMEAUTOMATIC arrives and is normally followed by PBT_APMRESUMESUSPEND for the same wake. Naively reporting both would call the resume handler twice. The window therefore keeps a private _resumeReported flag. PBT_APMRESUMEAUTOMATIC reports only when ReportAutomaticResume is on and nothing has been reported yet, and it sets the flag first. PBT_APMRESUMESUSPEND reports only when the flag is clear, and then clears it. PBT_APMSUSPEND also clears it. So a wake with no user input, which leaves the flag set, cannot suppress the resume after the next suspend.

I set the flag before invoking the handler. A handler that throws out of WndProc then still counts as reported, and the follow-up PBT_APMRESUMESUSPEND does not call it a second time. When ReportAutomaticResume is false, the PBT_APMRESUMEAUTOMATIC case does nothing and _resumeReported is never set to true. PBT_APMRESUMESUSPEND then always calls OnSystemResume, exactly as it does now, including in the odd case of two such messages with no suspend between them.

Two examples show the effect. Take a user-driven wake, with WParam 0x0012 followed by 0x0007. With the present lines the first message produces no callback and the second produces one resume call. With the flag off, the new lines give the same single call at 0x0007. With the flag on, the one call comes at 0x0012 and 0x0007 produces none. Now take an unattended wake that sends only 0x0012. The present lines and the new lines with the flag off both give no callback, while the flag on gives exactly one. The next 0x0004 clears the state, and a later user-driven wake is reported normally.

Outside the window class, only three things change: a field for the flag, the overload, and one assignment in RunMessagePump. I also add the PBT_APMRESUMEAUTOMATIC constant next to the other two. The comment above the switch about other codes falling through stays true. The comment in StartMessagePump now says RunMessagePump reads the stored values instead of subscribing them, because the flag is read there but not subscribed. The _messageHandlerWindow field keeps its name and is assigned at the same point. Code that waits for it by reflection still sees it appear as before.

A test should drive WndProc with WM_POWERBROADCAST messages in these sequences. With the flag off, 0x0012 then 0x0007 must give one resume call. With the flag on, the same pair must also give one call, and a lone 0x0012 must give one. Then 0x0004, 0x0012, 0x0007 with the flag on must give one suspend and one resume call. Finally, a throwing resume handler must not be invoked again by the 0x0007 that follows.

@@ -16,6 +16,11 @@
   {
     private OnSystemSuspendDelegate _systemSuspendDelegate;
     private OnSystemResumeDelegate _systemResumeDelegate;
+    /// <summary>
+    /// When set, a wake with no user action also raises the resume delegate. Read by the pump
+    /// thread when it builds the window.
+    /// </summary>
+    private bool _reportAutomaticResume = false;
     private MessageHandlerWnd _messageHandlerWindow;
     /// <summary>
     /// Blocks repeat starts. It is never cleared, so after StopMessagePump this instance does not
@@ -60,12 +65,22 @@
 
     public void StartMessagePump(OnSystemSuspendDelegate suspendEventHandler, OnSystemResumeDelegate resumeEventHandler)
     {
+      StartMessagePump(suspendEventHandler, resumeEventHandler, false);
+    }
+
+    /// <summary>
+    /// Like the two-argument form. When reportAutomaticResume is true, the resume delegate is also
+    /// raised for a wake that has no user action (a wake timer, for example), once per wake.
+    /// </summary>
+    public void StartMessagePump(OnSystemSuspendDelegate suspendEventHandler, OnSystemResumeDelegate resumeEventHandler, bool reportAutomaticResume)
+    {
       if (!_messagePumpIsStarted)
       {
-        // Stored before the thread starts because RunMessagePump subscribes them from the new
+        // Stored before the thread starts because RunMessagePump reads them from the new
         // thread.
         this._systemSuspendDelegate = suspendEventHandler;
         this._systemResumeDelegate = resumeEventHandler;
+        this._reportAutomaticResume = reportAutomaticResume;
 
         // Background, so this thread does not keep the process alive at exit.
         Thread thread = new Thread(RunMessagePump) { Name = "ManualMessagePump", IsBackground = true };
@@ -90,6 +105,8 @@
       this._messageHandlerWindow = new MessageHandlerWnd();
       this._messageHandlerWindow.OnSystemSuspend += this._systemSuspendDelegate;
       this._messageHandlerWindow.OnSystemResume += this._systemResumeDelegate;
+      // Set before the loop starts, so the first dispatched message already sees it.
+      this._messageHandlerWindow.ReportAutomaticResume = this._reportAutomaticResume;
 
       try
       {
@@ -107,6 +124,7 @@
       private const int WM_POWERBROADCAST = 0x0218;
       private const int PBT_APMSUSPEND = 0x0004; // System is suspending operation.
       private const int PBT_APMRESUMESUSPEND = 0x0007; // Operation resuming from a low-power state due to user action, such as user input.
+      private const int PBT_APMRESUMEAUTOMATIC = 0x0012; // Operation is resuming automatically from a low-power state; sent on every resume.
 
       public MessageHandlerWnd()
       {
@@ -129,6 +147,16 @@
       public event OnSystemSuspendDelegate OnSystemSuspend;
       public event OnSystemResumeDelegate OnSystemResume;
 
+      /// <summary>
+      /// When true, PBT_APMRESUMEAUTOMATIC also raises OnSystemResume. Off by default, which keeps
+      /// the callback limited to resumes caused by user action.
+      /// </summary>
+      public bool ReportAutomaticResume { get; set; }
+
+      // Set once a wake has been reported from PBT_APMRESUMEAUTOMATIC, so the
+      // PBT_APMRESUMESUSPEND that follows user input on the same wake does not report it again.
+      private bool _resumeReported = false;
+
       protected override void WndProc(ref Message msg)
       {
         if (msg.Msg == WM_POWERBROADCAST)
@@ -137,10 +165,22 @@
           switch ((int)msg.WParam)
           {
             case PBT_APMSUSPEND:
+              _resumeReported = false;
               OnSystemSuspend();
               break;
+            case PBT_APMRESUMEAUTOMATIC:
+              if (ReportAutomaticResume && !_resumeReported)
+              {
+                _resumeReported = true;
+                OnSystemResume();
+              }
+              break;
             case PBT_APMRESUMESUSPEND:
-              OnSystemResume();
+              if (!_resumeReported)
+              {
+                OnSystemResume();
+              }
+              _resumeReported = false;
               break;
           }
         }
